The code in TemporaryFile that puts bytes on disk is repeated four times: both Write overloads, WriteString and the full-buffer branch of BlockWrite each make their own stream call and turn exceptions into false. Emptying the staging buffer is also written out separately in Close and in BlockWrite. A change to how failed writes are handled has to be made in every copy, and one is easily missed. We want that handling in one place and buffer emptying in one place. Return values, file contents and failure behaviour must stay the same for callers, and the comments should match the code.

The class has a single policy for a failed write: catch whatever the stream throws and answer false. That policy is spelled out separately in the two-argument Write, the three-argument Write, WriteString and the middle of the BlockWrite loop. The four copies agree today, so nothing is broken. The trouble is that they agree only by repetition, and a maintainer who wants to narrow the catch or treat a full disk differently has to find all of them.

The two Write overloads show it most plainly. The shorter one checks for a missing stream, calls fileStream.Write with an offset of 0 inside a try, and returns false or true. The longer one has the same shape with the caller's offset. The first is just the second with a zero in the middle, so I make it say exactly that, and the overload taking an offset becomes the only place that touches fileStream.Write. I pick that one because it is the more general of the two.

Delegation is exact here, including for bad arguments. Write(data, 10) on a four-byte array makes the stream throw an argument exception today, which is caught and comes back as false. Afterwards the call becomes Write(data, 0, 10), the same stream call throws the same exception inside the remaining try, and the caller still gets false. A null array takes the same route, and a missing stream is refused before anything else in both versions.

WriteString needs a little more care. Its tail is another copy of the try block, and passing the encoded bytes to Write replaces it. It is tempting to drop its own stream check too, since Write repeats it, but the order matters. With no stream, WriteString(null) returns false now because the check comes before Encoding.Default.GetBytes; without the check, GetBytes would throw on the null. I keep the check and put a short comment beside it, so that nobody later removes it as redundant. With a stream present, a null string still throws from GetBytes, outside any catch, as it does today.

The second duplication is emptying the staging buffer. BlockWrite does it when bufferPos reaches TMP_IO_BUFFER_SIZE, and Close does it for whatever is pending. Both write bufferPos bytes from the start of the buffer and then reset the position, but they differ on failure. BlockWrite returns false before the reset, so the bytes stay staged. Close ignores the result and clears everything.

I put the common part in a private method, FlushBuffer, which writes the staged bytes, resets bufferPos only on success, and reports the result. Keeping the position on failure is the behaviour BlockWrite needs, because a later call then finds the buffer still full and tries the same bytes again. Close keeps its own clearing after the flush, so a failed write there still loses the pending bytes and the stream is still closed. If the helper reset the position unconditionally, BlockWrite would silently forget 16384 bytes after one failed write, which is why the reset sits behind the check.

Take 20000 bytes sent through BlockWrite into an empty buffer. Under the present code the first pass stages 16384 bytes. The second pass sees a full buffer, writes those 16384, sets bufferPos to 0 and stages the other 3616. With FlushBuffer the same pass has the same condition, the same write and the same reset, so the file holds 16384 bytes and 3616 wait. Close then writes the 3616 and closes, before and after alike.

Now suppose the stream refuses the write on that second pass. Today the catch returns false with bufferPos at 16384. Under the new code, Write returns false, FlushBuffer returns false without touching bufferPos, and BlockWrite returns false with the position still at 16384. Leaving the loop at that point is essential: the next statement computes the room left as TMP_IO_BUFFER_SIZE minus bufferPos, which would be 0, so a pass that ignored the failure would copy nothing.

In Close the condition also loses its test on buffer.Length. A position above zero means bytes have been staged, so the array cannot be empty, and the test decides nothing. The null test stays. I leave the unchecked result as it is: Close returns true even when the final write fails, and making it report that would be a visible change in what callers get. It may deserve attention, but not inside a refactor that promises identical results.

I considered letting Close and BlockWrite simply call Write and keep their own resets, without a helper. That removes the try block but leaves the knowledge of how the buffer is emptied in two methods. I also thought about replacing the staging array with a BufferedStream, but that would change when bytes reach the file and how direct writes interleave with staged ones, which is far more than this calls for.

A few comments have to follow. The one on Close names Write as the means of flushing, so it should name the new method and say that unwritten bytes are dropped. The overview at the top says only Close flushes the buffer, which is already untrue, because BlockWrite writes out a full buffer itself when more bytes arrive; I correct it, since the two flush points are exactly what this work brings together.

For callers nothing moves. XlsxBase creates a file, closes it at once and then opens it by name with an XmlWriter; with nothing staged, Close skips the flush and only closes the stream. Tests should pin the contents after 16384, 16385 and 20000 bytes through BlockWrite followed by Close, false from both Write overloads and from WriteString(null) before any Create, and false from BlockWrite once a full buffer meets a stream that has already been closed. That last case is the easiest way to reach the failure path without a faulty disk.

@@ -1,7 +1,8 @@
 /*
  * Manages one scratch file in a folder, by default the system temp path. Create picks a random
  * .tmp name that does not yet exist and opens it with CreateNew. Callers then write straight to
- * the stream or through BlockWrite's 16 KB buffer, which only Close flushes. Dispose closes the
+ * the stream or through BlockWrite's 16 KB buffer, which is written out when it is full and more
+ * bytes arrive, and on Close. Dispose closes the
  * stream and deletes the file. Create must come first: every I/O method returns false or -1 while
  * there is no stream.
  */
@@ -145,15 +146,16 @@
     }
 
     /// <summary>
-    /// Pending BlockWrite bytes are written with Write, then the stream is closed. The result of
-    /// that Write is not checked.
+    /// Pending BlockWrite bytes are written with FlushBuffer, then the stream is closed. The result
+    /// of that flush is not checked, and bytes that could not be written are dropped.
     /// </summary>
     public bool Close()
     {
-        if (buffer != null && buffer.Length > 0 && bufferPos > 0)
-        {
-            Write(buffer, bufferPos);
-
+        if (buffer != null && bufferPos > 0)
+        {
+            FlushBuffer();
+
+            // FlushBuffer keeps the bytes when the write fails; Close lets go of them either way.
             buffer = null;
             bufferPos = 0;
         }
@@ -207,8 +209,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the first len bytes of data, with the same result as the overload that takes an offset.
+    /// </summary>
     public bool Write(byte[] data, int len)
     {
+        return Write(data, 0, len);
+    }
+
+    /// <summary>
+    /// Every write to the stream goes through here. The result is false, never an exception, when
+    /// there is no stream or the stream refuses the bytes.
+    /// </summary>
+    public bool Write(byte[] data, int offset, int len)
+    {
         if (fileStream == null)
         {
             return false;
@@ -216,7 +230,7 @@
 
         try
         {
-            fileStream.Write(data, 0, len);
+            fileStream.Write(data, offset, len);
         }
         catch (Exception)
         {
@@ -226,27 +240,9 @@
         return true;
     }
 
-    public bool Write(byte[] data, int offset, int len)
-    {
-        if (fileStream == null)
-        {
-            return false;
-        }
-
-        try
-        {
-            fileStream.Write(data, offset, len);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
     public bool WriteString(string data)
     {
+        // Checked here as well as in Write, so that without a stream data is never encoded.
         if (fileStream == null)
         {
             return false;
@@ -254,16 +250,8 @@
 
         // Encoding.Default is used, so the bytes depend on the runtime's default encoding.
         byte[] byteData = Encoding.Default.GetBytes(data);
-        try
-        {
-            fileStream.Write(byteData, 0, byteData.Length);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+
+        return Write(byteData, byteData.Length);
     }
 
     public bool BlockWriteString(string data)
@@ -297,18 +285,9 @@
 
         while (len > 0)
         {
-            if (bufferPos >= TMP_IO_BUFFER_SIZE)
+            if (bufferPos >= TMP_IO_BUFFER_SIZE && !FlushBuffer())
             {
-                try
-                {
-                    fileStream.Write(buffer, 0, bufferPos);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                bufferPos = 0;
+                return false;
             }
 
             int cnt = Math.Min((TMP_IO_BUFFER_SIZE - bufferPos), len);
@@ -323,6 +302,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the bytes staged by BlockWrite to the stream and empties the buffer. When the write
+    /// fails, bufferPos is left as it is, so the staged bytes are still there for another attempt.
+    /// </summary>
+    private bool FlushBuffer()
+    {
+        if (!Write(buffer, 0, bufferPos))
+        {
+            return false;
+        }
+
+        bufferPos = 0;
+        return true;
+    }
+
     public string GetFileName()
     {
         return temporaryFileName;
